An imported anchor pin can only say that it is loaded or not loaded. Whoever handles the import cannot tell whether the CAM descriptor is missing, the implant config was not resolved, or the tooth has no anchor pin part yet. A pin that never received a descriptor is also treated as if it had one, so it can count as available or loaded. Callers should be able to learn the first thing that is missing. A pin whose descriptor is unset, null or empty should count as lacking one and show the translated not-set text.

The load status of a planned anchor pin is currently one boolean. IsPlannedAnchorPinLoaded joins four conditions: a non-empty descriptor, an available config, a planned tooth that is not null, and an AnchorPin part on that tooth. When the result is false, the reason is lost. These cases call for different follow-ups: without a config there is nothing to place, while a config without a tooth part means only the placement is outstanding.

One of those conditions is also weaker than it looks. The descriptor field starts out holding the translated not-set label, so the string.IsNullOrEmpty check sees ordinary non-empty text and passes. A display text is standing in for data, and the check cannot tell the two apart. PlannedConfigsAreAvailable reads the same field and has the same blind spot. The existing comment on the field even says that availability then hinges on the config object alone.

Take a state built with a config and a tooth that already carries an AnchorPin part, but with no descriptor assigned. Assuming the translated label is not itself empty, IsPlannedAnchorPinLoaded returns true today, and so does PlannedConfigsAreAvailable. With the new code the backing field is null, HasPlannedAnchorPinConfigCAMDescriptor is false, both properties return false, and LoadStateOfPlannedAnchorPin returns DescriptorMissing. Reading the descriptor still gives the label, so a screen bound to it shows the same text as before.

The second example is the healthy import halfway through: the descriptor is "Pin 1.5", a config is assigned, and the tooth has no AnchorPin part. Today the pin is not loaded while its planned configs are available. Both answers stay as they are, and the new state says ToothPartMissing. Once the tooth has the part, the state becomes Loaded and the boolean turns true with it.

I want the reasons as an enum nested in this class, in the same manner as the signature states, with a property that returns the first unmet prerequisite. Separate booleans for each condition would leave every caller to work out the order for itself. The order I pick is descriptor, config, tooth part, because that follows the dependency: the descriptor identifies the library entry, the config is what is found for it, and the part is what is made from the config. IsPlannedAnchorPinLoaded then only asks whether the state is Loaded, so the boolean and the detailed answer cannot drift apart.

For the descriptor, I could keep the label in the field and compare against it in the checks. That breaks down if the translation changes between construction and the check, and it makes logic depend on wording. Keeping null for "nothing assigned" and choosing the label in the getter is simpler. A side effect is that the label is looked up when the property is read and not when the object is constructed, so it follows the translation in force at that moment.

The getter has one consequence that callers can notice. If null or an empty string is assigned, reading the property today returns exactly that; afterwards it returns the not-set label. I think this is right, because a missing descriptor should look the same whether nobody set it or the planning information carried none. The import manager copies AnchorPinLibraryEntryDescriptor straight into this property, so an entry without one would probably take this path. Any code that tests the property for emptiness should use HasPlannedAnchorPinConfigCAMDescriptor instead, and it is worth checking whether such code exists.

One limit remains. If someone reads the label from one state and assigns it to another, the second state treats that text as a real descriptor. I do not guard against this, since it would bring back the comparison with translated text that I am trying to get rid of. The new boolean gives such code a proper way to ask first.

PlannedConfigsAreAvailable should not be derived from the new state's Loaded value. It deliberately does not require the planned tooth to carry an AnchorPin part, because a config can be available before anything is placed. It therefore keeps its own two conditions, and only the descriptor half changes to the shared check. The update step also sets PlannedAnchorPinConfig to null on some states; with a descriptor present, such a state then reports ConfigMissing, which describes it accurately.

I leave the indicator texts and colours alone. The translation keys I can rely on distinguish only loaded from not loaded, and inventing new keys here would risk showing untranslated text. The indicator keeps following IsPlannedAnchorPinLoaded, so it changes only for the pin that lacked a descriptor and was wrongly called loaded. Wording for each reason can come later, on top of the state.

Tests should pin down each of the four states, including a null planned tooth, which must give ToothPartMissing without touching the indexer. They should also show that when several things are missing the descriptor is reported before the config. For the descriptor, I would cover unset, null and empty: each reads as the not-set label, yields false from the new boolean, and keeps the configs unavailable even when a config object is assigned. A last case should confirm that "Pin 1.5" is returned unchanged.

@@ -2,7 +2,8 @@
  * Tracks the import state of a planned anchor pin for one tooth: its implant config, CAM
  * descriptor, library signature and whether that signature was correct. Callers set these values,
  * and computed properties turn them into load and signature status, each as translated text plus a
- * crimson or green brush. The signature state is recomputed on every read by the base class's
+ * crimson or green brush. The load status can also be read as a state that names the first
+ * missing prerequisite. The signature state is recomputed on every read by the base class's
  * GetSignatureStateOfImportedImplantConfig and feeds both the status text and the overridden
  * validity check.
  */
@@ -10,6 +11,22 @@
 
 public class ImportedAnchorPinLibraryState : ImportedLibraryStateBase
 {
+    /// <summary>
+    /// Describes how far the import of a planned anchor pin has come. Every value except Loaded
+    /// names the first prerequisite that is not met.
+    /// </summary>
+    public enum AnchorPinLoadStates
+    {
+        /// <summary>No CAM descriptor was assigned, or it is null or empty.</summary>
+        DescriptorMissing,
+        /// <summary>There is a descriptor, but no implant config.</summary>
+        ConfigMissing,
+        /// <summary>The config is there, but the planned tooth or its AnchorPin part is not.</summary>
+        ToothPartMissing,
+        /// <summary>All prerequisites are met.</summary>
+        Loaded
+    }
+
     bool _isAnchorPinImplantConfig = false;
     /// <summary>
     /// Starts at -1; this class only stores and returns it, so its meaning is set by whoever
@@ -18,12 +35,10 @@
     int _currentNumber = -1;
     DentalData.ImplantConfig _plannedAnchorPinConfig = null;
     /// <summary>
-    /// This default is the translated "not set or loaded" text, so the emptiness checks in
-    /// IsPlannedAnchorPinLoaded and PlannedConfigsAreAvailable pass unless the descriptor is set to
-    /// null or empty or the label itself is empty; by default availability then hinges on the
-    /// config object.
+    /// Holds only what callers assign and stays null until then. The translated "not set or loaded"
+    /// text is supplied by the property getter, so it never counts as a descriptor.
     /// </summary>
-    string _plannedAnchorPinConfigCAMDescriptor = DentalConfig.ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.NotSetOrLoadedLabel"];
+    string _plannedAnchorPinConfigCAMDescriptor = null;
     string _plannedAnchorPinLibrarySignature = string.Empty;
     /// <summary>
     /// Passed into the signature-state computation together with the stored signature.
@@ -36,13 +51,18 @@
     public static string AnchorPinCurrentNumberLabel { get => DentalConfig.ConfigBase.Translation["ImplantPlanningInformationImport.InconsistentAnchorPinLibraryParts.CurrentNumberLabel"]; }
     public static string AnchorPinLibraryNameLabel { get => DentalConfig.ConfigBase.Translation["ImplantPlanningInformationImport.InconsistentAnchorPinLibraryParts.LibraryNameLabel"]; }
     public bool IsAnchorPinImplantConfig { get => _isAnchorPinImplantConfig; set => _isAnchorPinImplantConfig = value; }
-    public string PlannedAnchorPinConfigCAMDescriptor { get => _plannedAnchorPinConfigCAMDescriptor; set => _plannedAnchorPinConfigCAMDescriptor = value; }
     /// <summary>
-    /// All four conditions must hold. For example, with a config assigned but a planned tooth that
+    /// Returns the translated "not set or loaded" text while there is no descriptor. Use
+    /// HasPlannedAnchorPinConfigCAMDescriptor to find out whether there is one.
+    /// </summary>
+    public string PlannedAnchorPinConfigCAMDescriptor { get => HasPlannedAnchorPinConfigCAMDescriptor ? _plannedAnchorPinConfigCAMDescriptor : DentalConfig.ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.NotSetOrLoadedLabel"]; set => _plannedAnchorPinConfigCAMDescriptor = value; }
+    public bool HasPlannedAnchorPinConfigCAMDescriptor { get => !string.IsNullOrEmpty(_plannedAnchorPinConfigCAMDescriptor); }
+    /// <summary>
+    /// True only in the Loaded state. For example, with a config assigned but a planned tooth that
     /// has no AnchorPin part, this is false and the indicator below shows the not-loaded text in
     /// crimson.
     /// </summary>
-    public bool IsPlannedAnchorPinLoaded { get => !string.IsNullOrEmpty(PlannedAnchorPinConfigCAMDescriptor) && IsPlannedAnchorPinConfigAvailable && _plannedTooth is not null && _plannedTooth[DentalData.ToothPartType.AnchorPin] is not null; }
+    public bool IsPlannedAnchorPinLoaded { get => LoadStateOfPlannedAnchorPin.Equals(AnchorPinLoadStates.Loaded); }
     /// <summary>
     /// Defaults to the not-loaded label and switches to the loaded label only when
     /// IsPlannedAnchorPinLoaded is true.
@@ -52,10 +72,10 @@
     public DentalData.ImplantConfig PlannedAnchorPinConfig { get => _plannedAnchorPinConfig; set => _plannedAnchorPinConfig = value; }
     public bool IsPlannedAnchorPinConfigAvailable { get => PlannedAnchorPinConfig is not null; }
     /// <summary>
-    /// Unlike IsPlannedAnchorPinLoaded, this reads the fields directly and does not require the
-    /// planned tooth to carry an AnchorPin part.
+    /// Unlike IsPlannedAnchorPinLoaded, this needs only the descriptor and the config and does not
+    /// require the planned tooth to carry an AnchorPin part.
     /// </summary>
-    public override bool PlannedConfigsAreAvailable { get => !string.IsNullOrEmpty(_plannedAnchorPinConfigCAMDescriptor) && _plannedAnchorPinConfig is not null; }
+    public override bool PlannedConfigsAreAvailable { get => HasPlannedAnchorPinConfigCAMDescriptor && _plannedAnchorPinConfig is not null; }
     public string LoadedAnchorPinSignatureStateIndicator { get {
             string tempLoadedAnchorPinSignatureStateIndicatrorText = DentalConfig.ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Invalid"];
             // The state is read once here, so the base computation runs a single time per get.
@@ -75,6 +95,29 @@
     /// correctness flag and config, so changes to any setter show up on the next read.
     /// </summary>
     public SignatureStates SignatureStateOfLoadedAnchorPin { get => GetSignatureStateOfImportedImplantConfig(PlannedTooth, PlannedAnchorPinLibrarySignature, PlannedAnchorPinLibrarySignatureWasCorrect, PlannedAnchorPinConfig, DentalData.ToothPartType.AnchorPin); }
+    /// <summary>
+    /// Checks descriptor, config and tooth part in this order, as each one depends on the one
+    /// before it, and returns the first that is missing.
+    /// </summary>
+    public AnchorPinLoadStates LoadStateOfPlannedAnchorPin
+    {
+        get
+        {
+            if (!HasPlannedAnchorPinConfigCAMDescriptor)
+            {
+                return AnchorPinLoadStates.DescriptorMissing;
+            }
+            if (!IsPlannedAnchorPinConfigAvailable)
+            {
+                return AnchorPinLoadStates.ConfigMissing;
+            }
+            if (_plannedTooth is null || _plannedTooth[DentalData.ToothPartType.AnchorPin] is null)
+            {
+                return AnchorPinLoadStates.ToothPartMissing;
+            }
+            return AnchorPinLoadStates.Loaded;
+        }
+    }
     public string PlannedAnchorPinLibrarySignature { get => _plannedAnchorPinLibrarySignature; set => _plannedAnchorPinLibrarySignature = value; }
     public bool PlannedAnchorPinLibrarySignatureWasCorrect { get => _plannedAnchorPinLibrarySignatureWasCorrect; set => _plannedAnchorPinLibrarySignatureWasCorrect = value; }
     /// <summary>
